The digital integrator reset takes either one counter or all of them. An operator who wants to zero a few cards has to request each one separately, or wipe counters that should keep running. Let one request name several counters, separated by commas.

The reset value is read as text and takes one of two paths. Anything other than "ALL" is treated as a single counter key, and "ALL" goes to a loop over card indexes 0 to 15 that picks the cards whose enabled key is in the Watchlist. There is nothing in between. With "IOCARD1_DGRT_COUNTER_A,IOCARD3_DGRT_COUNTER_A" the present code enters the single-key path, where stripping the key text leaves "1,3". That is not a number, so Convert.ToInt32 throws, as the comment there says, and no counter is reset.

I parse a value containing a comma before choosing the path, stripping the same prefix and suffix as a single key and converting each piece. The example becomes cards 1 and 3, and the loop then resets exactly those two. Wrapping the single-key path in its own loop would also work, but the "ALL" loop already goes card by card, so it only needs a different test for which cards to take. "ALL" keeps its Watchlist test, and a value without a comma still goes down the single-key path. For a list I do not consult the Watchlist, because the operator has named the cards explicitly.

All parsing happens before the loop starts, so a bad entry cannot leave a half-done reset. "IOCARD1_DGRT_COUNTER_A,foo" fails on conversion, and a trailing comma fails on the empty piece. A list naming card 16 would otherwise be skipped silently by a loop that stops at 15, so I reject it as a whole too. Spaces after commas are harmless, since the integer conversion accepts surrounding whitespace. A card listed twice is reset once, and cards go in index order rather than list order. These failures probably end in the task's existing catch, like a malformed single key does now.

The comments that describe the accepted values and the loop's skipping rule have to change with this. A test should pin down that a list of cards 1 and 3 addresses only those, that a list with a malformed or out-of-range entry sends no frames, and that "ALL" and a single key still produce their current frames. The firmware check at 360 stays in front of everything, so older devices still get nothing sent for a list.

@@ -22,7 +22,8 @@
         {
             /// <summary>
             /// _level is raised before the check, so only the first call can send frames.
-            /// paramConfig.CurrentValue is either "ALL" or one counter key. With firmware below 360
+            /// paramConfig.CurrentValue is "ALL", one counter key, or several counter keys separated
+            /// by commas. With firmware below 360
             /// nothing is sent, but the task still finishes.
             /// </summary>
             public override void doSomeWork()
@@ -35,7 +36,17 @@
                         if (_monitor.Connection.Firmware >= 360)
                         {
                             string idx = paramConfig.CurrentValue.ToString();
-                            if (idx != "ALL")
+                            int[] listedCards = new int[0];
+                            if (idx.Contains(","))
+                            {
+                                // The whole list is checked here, so one bad entry ends the task
+                                // before any frame is sent.
+                                listedCards = idx.Replace("IOCARD", "").Replace("_DGRT_COUNTER_A", "")
+                                    .Split(',').Select(card => Convert.ToInt32(card)).ToArray();
+                                if (listedCards.Any(card => card < 0 || card > 15))
+                                    throw new Exception();
+                            }
+                            if (idx != "ALL" && listedCards.Length == 0)
                             {
                                 // For example, "IOCARD3_DGRT_COUNTER_A" becomes "3" and then 3. If
                                 // the remainder is not a number, Convert.ToInt32 throws a
@@ -79,16 +90,17 @@
                                 if (retVal == null)
                                     throw new Exception();
                             }
-                            else //Reset ALL counters
-                            {
-                                // The loop tries card indexes 0 to 15 and skips any card whose
+                            else //Reset ALL counters or the listed ones
+                            {
+                                // The loop tries card indexes 0 to 15. A list resets just the
+                                // cards it names, while "ALL" skips any card whose
                                 // "IOCARDn_INTEGRATOR_ENABLED_A" key is not in _monitor.Watchlist.
                                 // For example, if only cards 0 and 2 are watched, exactly two
                                 // select and reset pairs are sent. A null reply for one card
                                 // throws out of the loop, so the cards after it are not reset.
                                 for (int ix = 0; ix < 16; ix++)
                                 {
-                                    if (_monitor.Watchlist.ContainsKey("IOCARD" + ix.ToString() + "_INTEGRATOR_ENABLED_A"))
+                                    if (idx == "ALL" ? _monitor.Watchlist.ContainsKey("IOCARD" + ix.ToString() + "_INTEGRATOR_ENABLED_A") : listedCards.Contains(ix))
                                     {
                                         //- Select IO Card counter
                                         data = new byte[12];
